The register grid can only be narrowed by group, so finding one register in a large group means scrolling through every row. Operators should be able to type part of a register's name or annotation beside the group buttons and see only matching rows, ignoring case. The text should combine with the chosen groups and stay in force when the group choice changes. With no text, the grid behaves as today.

Today the only thing that decides which rows the grid shows after a click is the group choice. The click handler clears dg_listenRegs and adds back every register whose GroupName, or "" when it is null, is a key in selectedBtns. Nothing looks at the register itself, so a group with many entries is always shown whole. The need is a second condition on the same rows, driven by typed text.

I put a TextBox into the same panel as the buttons. The loop that wires clicks only touches children that are IconButton, so a text box among them is passed over. The rows now depend on two inputs that change independently, so each has to be able to redraw the grid without losing the other. I keep the registers of the current group choice in groupRegs and let one local function, ShowRegs, combine them with the text. The click handler updates groupRegs and calls it; typing only calls it. I considered a filter on the grid's collection view, but the handler already refills dg_listenRegs in place, and two filtering mechanisms over one list would be harder to follow than one.

Take D100 annotated "Temp" and D200 annotated "Speed", both in group A. With A chosen, the present handler adds both, and there is no way to ask for less. With the new lines, typing "temp" leaves only D100, because the comparison ignores case, and typing "d2" leaves only D200 through its name. Clearing the box brings both back, since an empty keyword is found at index 0 in any string. If the text is still "temp" and the choice moves to a group without such a register, the grid is empty until the text or the choice changes.

The edges are small. Before any click groupRegs is the full tableRegSource, so typing straight away searches everything. An annotation can be null, so it is replaced by an empty string before searching, and such a register can still be found by name. Surrounding spaces in the text are trimmed, so a stray blank does not hide rows. When no group is selected the grid stays empty whatever is typed, because the text only narrows the group choice. The box is created together with the buttons, so it starts empty each time the bar is built. One thing still has to be checked by hand: the bar is probably hosted inside the grid, so a double click in the box may also reach the grid's own double-click handling.

A test should pin down that a name match and an annotation match each keep a row, that case does not matter, that clearing the text restores exactly the rows of the chosen groups in their former order, and that changing the group keeps the text applied. It should also cover a register with no annotation and one with a null GroupName.

@@ -173,6 +173,34 @@
                 sp.Children.Add(iconButton);
             }
 
+            // The search text narrows the rows of the selected groups by register name or
+            // annotation; it is not an IconButton, so the group handling below passes it over.
+            var searchBox = new TextBox()
+            {
+                Width = 120,
+                Margin = new Thickness(2),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                ToolTip = "按寄存器名称或注释筛选"
+            };
+            sp.Children.Add(searchBox);
+
+            // Registers of the current group choice, before the search text is applied.
+            IEnumerable<RegInfo> groupRegs = tableRegSource;
+            void ShowRegs()
+            {
+                var keyword = searchBox.Text.Trim();
+                dg_listenRegs.Clear();
+                foreach (var reg in groupRegs)
+                {
+                    if ($"{reg.RegName}".IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                        || (reg.Comment.Annotation ?? "").IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        dg_listenRegs.Add(reg);
+                    }
+                }
+            }
+            searchBox.TextChanged += (s, e) => ShowRegs();
+
             foreach (var child in sp.Children)
             {
                 if (child is IconButton iconButton)
@@ -207,17 +235,12 @@
                         // grouped under "", so no title is null.
                         selectedBtns = selectedBtns.Count == 0 ? childs.Where(t => t.IsSolid == true).ToDictionary(t => t.Title, t => t.Title) : selectedBtns;
                         // 寄存器显示
-                        dg_listenRegs.Clear();
                         // A register whose GroupName is null is matched under the "" key.
-                        foreach (var reg in tableRegSource.Where(t => selectedBtns.ContainsKey(t.Comment.GroupName ?? "")).ToList())
-                        {
-
-                            // Example: clicking a solid "all" makes it hollow and resets every
-                            // group button, so nothing is selected and the grid is left empty
-                            // until a button is chosen.
-                            dg_listenRegs.Add(reg);
-
-                        }
+                        // Example: clicking a solid "all" makes it hollow and resets every
+                        // group button, so nothing is selected and the grid is left empty
+                        // until a button is chosen.
+                        groupRegs = tableRegSource.Where(t => selectedBtns.ContainsKey(t.Comment.GroupName ?? "")).ToList();
+                        ShowRegs();
 
                     };
 
